The move detail panel gives no usable clue when its input is wrong. An argument of the wrong type silently turns into null. A move or child move without any description line fails on a bare index. A child move that is marked to be shown but that the skill does not contain just disappears from the list. Each of these should leave a message in the Unity log that says which argument, skill and move is at fault, and an absent child should not be repeated on every redraw. What the panel displays, and the exceptions it raises, must stay as they are.

The panel takes its input as a loose object array, and Show converts the first three elements with `as`. That conversion never complains: an element of the wrong type becomes null, is stored in Entity, mMartialInfo or mMovesInfo, and the parameterless Show runs anyway. The failure comes later, when something like Entity.Chr or mMovesInfo.GetActiveDesc is evaluated on the null. By then the information that matters, which argument was wrong and what it really was, is gone.

Two more spots have the same character. After GetActiveDesc fills descList, the first entry is read with descList[0] and no look at the count, both for the main move and for each listed child. If nothing was filled in, the result is an out-of-range exception that mentions no move. In the child loop, a null from GetMoveInfo shares a condition with a false Show flag, so a broken reference in the data and a deliberately hidden child lead to the same silent continue.

The first question is whether to repair these cases or only report them. I could return early on bad arguments, or put an empty string in DescText when the list is empty. Either would change what the player sees and would hide data faults that currently stop loudly. The need here is diagnosis, so I keep the control flow and write the message just before the existing failure. The exception still travels to the caller, and the log line above it explains it.

I also consider a single try and catch around the inner Show call that logs the skill and move and rethrows. It is shorter, but it cannot help with the absent child, which raises nothing, and for a failing child it would only know the parent move. It also would not say what type a wrong argument had. Checks at the points where the facts are at hand give better messages, so I take that route.

For the arguments I want one small generic reader, ReadArg, that does the same `as` conversion and logs when the result is null. Take a call that swaps the last two arguments: the entity, then a MartialMoveInfo, then a MartialSkillInfo. Under the present lines mMartialInfo and mMovesInfo both become null without a word. Under the new ones they still become null, but the log first says that argument 1 should be a MartialSkillInfo but is MartialMoveInfo, and then the mirror image for argument 2. A null element is reported as null. With only two arguments, args[2] still throws its index exception, preceded by a line that gives the count of 2 and the expected MartialMoveInfo.

The description message needs the ID of the move whose text is empty, the skill ID and the move the panel was opened for, since the two moves differ for a child. I add whether the entity has a character, because Entity.Chr is passed to GetActiveDesc and probably influences which lines count as active. Entity.Chr may be null, so the message only tests it and reads nothing from it. One helper serves both the main move and the children, which keeps the wording identical.

For children, only an entry that has Show set and no move info deserves a warning. One with Show false would not be listed either way, so reporting it would be noise. Suppose skill 5, move 12 refers to child 34 with Show true, and GetMoveInfo returns null. Today the loop continues and the child is simply absent. With the check in place the loop still continues and the child is still absent, but the log holds a warning that names 34, 12 and 5.

That case raises no exception, so it can recur every time the panel is filled, and Refresh repeats Show with new arguments. A tooltip that redraws often would flood the log. I therefore remember the skill, move and child combination, here 5/12/34, in a set on the panel and warn only the first time. The set holds only faulty references, so it stays small. The errors for arguments and empty descriptions are not limited this way, because each of them accompanies a real failure that should be explained every time.

Severity follows the outcome: errors where filling the panel is about to break, a warning where it carries on with less content. With correct input no message is built at all; the extra cost is a length test and a null test per argument, a count test per description and one more condition per child. Existing tests fetch this panel and read the number in MPText, and nothing I add writes to any text field, so those expectations should hold.

A test should collect log messages and pin down four things. Swapped arguments produce two errors and still throw. An empty description yields an error that names the right move, for a parent and for a child, before the index exception. An absent child with Show true warns once across two consecutive fills, while one with Show false never does. A well-formed move logs nothing from this panel.

@@ -4,8 +4,10 @@
  * through the private Show. That method sets the name and its lock colour from the character's
  * chokepoint, the MP, SP and CD costs, the description lines, visible child moves with their own
  * descriptions, and the cast area texts. Refresh repeats Show with new arguments, and Hide drops
- * the three references.
+ * the three references. Wrong arguments, moves without a description line and shown child moves
+ * that the skill does not contain are reported to the Unity log.
  */
+using System.Collections.Generic;
 using Custom;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private MartialMoveInfo mMovesInfo;
 
     /// <summary>
+    /// Missing child moves already logged, as skill/move/child, so that redraws do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> mReportedChildren = new HashSet<string>();
+
+    /// <summary>
     /// Shared item source for the extra description lines of both the main move and its child
     /// moves.
     /// </summary>
@@ -55,11 +62,41 @@
     {
     }
 
+    /// <summary>
+    /// Reads one argument of Show. A bad argument is only logged here; the failure that follows
+    /// from it is left as it is.
+    /// </summary>
+    private T ReadArg<T>(object[] args, int index) where T : class
+    {
+        if (index >= args.Length)
+            Debug.LogError($"[PanelMovesInfo] Show got {args.Length} argument(s), but argument {index} should be a {typeof(T).Name}.");
+
+        var value = args[index] as T;
+        if (value == null)
+        {
+            var actual = args[index] == null ? "null" : args[index].GetType().Name;
+            Debug.LogError($"[PanelMovesInfo] Show argument {index} should be a {typeof(T).Name} but is {actual}.");
+        }
+        return value;
+    }
+
+    private void LogEmptyDesc(MartialMoveInfo moveInfo)
+    {
+        var character = Entity.Chr == null ? "without a character" : "with a character";
+        Debug.LogError($"[PanelMovesInfo] Move {moveInfo.ID} of skill {mMartialInfo.ID} has no description line (panel opened for move {mMovesInfo.ID}, {character}).");
+    }
+
+    private void LogMissingChild(object childID)
+    {
+        if (mReportedChildren.Add($"{mMartialInfo.ID}/{mMovesInfo.ID}/{childID}"))
+            Debug.LogWarning($"[PanelMovesInfo] Child move {childID} of move {mMovesInfo.ID} is not in skill {mMartialInfo.ID} and is left out.");
+    }
+
     public override void Show(params object[] args)
     {
-        this.Entity = args[0] as BattleEntity;
-        this.mMartialInfo = args[1] as MartialSkillInfo;
-        this.mMovesInfo = args[2] as MartialMoveInfo;
+        this.Entity = ReadArg<BattleEntity>(args, 0);
+        this.mMartialInfo = ReadArg<MartialSkillInfo>(args, 1);
+        this.mMovesInfo = ReadArg<MartialMoveInfo>(args, 2);
         Show();
 
     }
@@ -130,6 +167,8 @@
         using (ListPool<string>.Block(out var descList))
         {
             mMovesInfo.GetActiveDesc(mMartialInfo, Entity.Chr, descList);
+            if (descList.Count == 0)
+                LogEmptyDesc(mMovesInfo);
             DescText.text = descList[0];
             this.mContainer["TextRoot"].Active = descList.Count > 1;
             for (var i = 1; i < descList.Count; i++)
@@ -144,6 +183,10 @@
                 foreach(var childInfo in mMovesInfo.ChildMoveList)
                 {
                     var subMoveInfo = mMartialInfo.GetMoveInfo(childInfo.ID);
+                    // A hidden child would not be listed anyway, so only a shown one is reported.
+                    if (subMoveInfo == null && childInfo.Show)
+                        LogMissingChild(childInfo.ID);
+
                     // Children missing from the skill or with Show false are skipped, and flag
                     // stays false unless at least one child is listed.
                     if (subMoveInfo == null || !childInfo.Show)
@@ -160,6 +203,8 @@
                     var languageData = this.mMartialInfo.GetLanguageData()[subMoveInfo.ID.ToString()];
 
                     mContainer["Name"].TextMeshProUGUI.text = LocalizationManager.Instance.Format("<color=#00ffff>{0}</color>", languageData.GetText("Name"));
+                    if (descList.Count == 0)
+                        LogEmptyDesc(subMoveInfo);
                     mContainer["Desc"].TextMeshProUGUI.text = descList[0];
                     for (var i = 1; i < descList.Count; i++)
                     {
